The NAX and T1_FLX getters repeat the same steps: read from the device property store, raise the read-error COMException when the read fails, and unbox the result to int. The only difference is the key. Because the two copies are kept in sync by hand, a change to the read or error path can easily reach one getter and miss the other. Both getters should share one read path while behaving exactly as they do today.

Today the NAX getter and the T1_FLX getter each run the same read. They declare an `outValue`, call `m_BasePlatform.GetDevicePropertyValue` with their key, and throw `COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR)` when that call returns false. Then they return `(int)outValue`. The T1_FLX copy even carries a comment saying it is the same pattern as NAX. The explanation of the unboxing behaviour (null gives NullReferenceException, a non-int gives InvalidCastException) appears only in the NAX copy. So the duplication is already visible in the text, and the shared rules are documented in one place while being relied on in two.

I will move the read into one private method on the class. It takes the store key, performs the read with the same failure check, and returns the unboxed int. Both getters then become a single return that passes their own constant, DEV_PROP_NAX or DEV_PROP_T1_FLX. The unboxing comment moves into the method, so it now covers both callers. The T1_FLX comment is reworded so it stays true.

The code suggests other options. I could go wider and give all six getters a common object-returning reader. However, the string and enum getters cast to different types, and each would still need its own cast at the call site. That spreads a small gain across many places. I could also fold the NAX and T1_FLX setters together, since they share the state check, range check, write and notification. But their ranges differ (0 to 255 versus 1 to 65535), and that is a larger, separate step. The int getters are the tightest, clearly identical pair, so I limit the change to them.

Behaviour must not move at all. The method keeps the same order: read, then throw on a false return, then unbox. The exception types and the message resource stay identical. If the store holds a boxed 42 under "NAX", the getter returns 42 today and will still return 42. If the store reports failure for "T1_FLX", today a COMException with the read-error text is thrown, and the same exception will come from inside the method. A null stored value still ends in NullReferenceException, and a boxed string still ends in InvalidCastException. Nothing outside the class changes. The method is private, the public and explicit interface properties keep their names and types, and the automation wrappers that read NAX and T1_FLX keep calling the same public getters.

A test should use a stub store to pin down four cases for both properties: a successful read returns the stored int, a false return raises COMException with the read-error message, and null and non-int values raise the same exception types as before. That confirms the two getters remain interchangeable apart from their key.

@@ -535,15 +535,7 @@
         {
             get
             {
-                object outValue = null;
-                if (!m_BasePlatform.GetDevicePropertyValue(DEV_PROP_NAX, out outValue))
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                // Unboxing cast: the stored object must be a boxed int. A null value throws
-                // NullReferenceException, and any other type throws InvalidCastException.
-                return (int)outValue;
+                return ReadIntDeviceProperty(DEV_PROP_NAX);
             }
             set
             {
@@ -569,6 +561,22 @@
                 }
             }
         }
+
+    /// <summary>Reads an integer setting from the device property store.</summary>
+    /// <param name="key">Key of the setting in the device property store.</param>
+    /// <returns>The stored value, unboxed to int.</returns>
+    private int ReadIntDeviceProperty(string key)
+    {
+      object outValue = null;
+      if (!m_BasePlatform.GetDevicePropertyValue(key, out outValue))
+      {
+        throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
+      }
+
+      // Unboxing cast: the stored object must be a boxed int. A null value throws
+      // NullReferenceException, and any other type throws InvalidCastException.
+      return (int)outValue;
+    }
 
     /// <summary>Gets or sets the value of the T1_FLX.</summary>
     /// <value>T1_FLX</value>
@@ -586,14 +594,8 @@
         {
             get
             {
-                object outValue = null;
-                // Same read-and-unbox pattern as NAX, under the T1_FLX key.
-                if (!m_BasePlatform.GetDevicePropertyValue(DEV_PROP_T1_FLX, out outValue))
-                {
-                    throw new COMException(CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
-                }
-
-                return (int)outValue;
+                // Same read-and-unbox helper as NAX, under the T1_FLX key.
+                return ReadIntDeviceProperty(DEV_PROP_T1_FLX);
             }
             set
             {
